Game creation cannot turn away a broken stage cleanly. Both factories have a path for an Init that reports failure, but Init always returns true. A stage with the wrong number of blocks, or a prop chest whose id and count lists differ in length, is only caught when board building throws halfway through. It can also be accepted silently. Stages that ask for random colours with an empty colour set are not caught either. Init should check the stage before touching any game state, log why a stage is refused, and report failure so creation returns null.

Init always ends with return true. Create and CreateGame both handle a false result: Create hands the instance back to the pool and CreateGame drops it. So the failure path exists, but nothing can reach it. Every malformed stage ends in one of two ways. Either something throws deep inside board building, or the bad data slips through quietly.

Board building assumes a fixed 9 by 9 board. RowNum and ColNum are set to literal 9s, and MaxIndex is 80. InitStageBlocks takes its count from StageDate.Blocks.Count and adds one StageItemIdDic entry per block. initGameData then walks all 81 cells and reads stage.Blocks.At(tempPos) and StageItemIdDic[tempPos]. Take a stage that carries only 72 blocks. The dictionary gets keys 0 to 71. When initGameData reaches cell 72, At probably yields no block, so block.Id1 fails. If At does return a block, StageItemIdDic[72] throws. In either case Create catches the exception, runs Destroy on the half-built game, releases it and rethrows. The caller gets an exception for what is really a bad stage. With more than 81 blocks, the extra cells go into StageItemIdDic and are never placed on the board, and nothing is reported.

Prop chests have a similar weakness. InitPropChest loops over chestInfo.PropIds and indexes chestInfo.PropNums[i] with the same index. Suppose a chest lists ids 101 and 102 but only one count. AddProp(101, 1) runs, then PropNums[1] throws an out-of-range exception, and by then the caterpillars and earlier chests already exist. If PropNums is the longer list, the extra counts are ignored without any log.

The third case is colour resolution. InitStageBlocks draws a random base colour through GetRandomBaseColor for every block whose Id2 ends in 9. The reroll loop is also bounded by StageDate.SetColorNumElement.Count. When that set is empty, a random cell probably cannot receive a meaningful colour. The reroll cap is also already exceeded on the first pass. A stage in that shape is a data error, and nothing inside the game can fix it.

I want Init to check the stage first and return false when it is malformed. The key decision is where the check sits. Create's false path only calls pool.Release and does not call Destroy. If the check ran after Init had started filling dropCursor, rollLeaveDrops, Caterpillars or StageDate, a pooled instance would go back dirty. The next Init would then append to those lists again.

So the check has to run before the first assignment in Init. That includes Initing, the player ids and the logger field. The block checks need the converted TG_Stage, because Blocks and SetColorNumElement are read from it. Init will therefore build the stage into a local first, validate it, and release it through TG_Stage.Release if it is rejected. Only afterwards does it assign StageDate, in the same spot where TG_Stage.Create used to be called. On rejection the instance is exactly as the pool handed it over, so Create's existing pool.Release is correct as it stands. CreateGame simply returns null for a fresh object. Neither factory needs new code, but Create's comment needs rewording. It should say the rejection happens before any state changes, which is why skipping Destroy is safe.

I also thought about a different route: calling Destroy inside Init before returning false, or having Create call Destroy on the false path. That would work for a partially built game, but it runs the whole teardown for something that never got built. It would also put useToolInfo.Clear and the stage release on a path that never set them up. Checking up front is cheaper and leaves nothing to undo.

I also considered letting the exceptions stand and only improving the messages. But the factories' contract is already "null means not created". A malformed stage is an expected input for a server that loads stage data, not a programming fault.

The validator needs the board size before Init assigns RowNum and ColNum. I will move the 9 into two public constants and have Init assign RowNum and ColNum from them. Then the check and the board cannot disagree. RowNum and ColNum remain settable properties and are still set in the same place, so callers see the same values. The comment above them must change, because the size is no longer a bare literal there. It should also say that a stage of any other size is now refused.

The checks stay narrow and only cover what this file itself depends on. The block count must equal BoardRowNum * BoardColNum, and a null Blocks list counts as a mismatch. I scan Id2 % 10 == 9 over the 81 blocks, stopping at the first match. If any block is random while SetColorNumElement is null or empty, the stage is rejected. Every chest must have PropIds.Count equal to PropNums.Count.

I deliberately leave chest Idx, caterpillar bodies, steps and the victory type alone. This file never indexes anything with them. Their meaning is defined elsewhere, and rejecting values I can only guess at could turn away stages that work today. I also do not null-check individual blocks, because the code only ever reads them through Id fields.

The logger field is not set when the check runs, so the validator is static and logs through the log parameter with the same format-argument Error calls the class already uses. Each rejection logs the numbers involved. The 72-block stage logs "stage block count:72 expect:81". The mismatched chest logs its Idx and both counts.

Here are the two examples under the new code. The 72-block stage now makes Create return null without throwing. The pooled instance is released untouched, the temporary TG_Stage is released, and no exception reaches the caller. The chest with two ids and one count is refused the same way, before any caterpillar or chest is built. A well-formed 81-block stage with matching chest lists follows exactly the same steps as before. The only difference is that its TG_Stage is created a few statements earlier. TG_Stage.Create reads only pbStage, so moving it changes nothing.

Callers elsewhere read and write fields such as AChuanran, AScore, AStepNum, AChoosedProp, ARollTargets and AI on a created game. None of those change. A rejected game is never returned, so no caller observes its state. The only difference a caller notices is that bad stages give null instead of an exception. For a correct stage, Init still returns true.

Tests should cover several cases. Create with 72 blocks and with 90 blocks should return null and not throw. A chest with unequal id and count lists should return null. A stage with a random-colour block and an empty colour set should return null, while one with no random blocks and an empty set should still be accepted. A full valid stage should still create a game whose MaxIndex is 80 and whose Items hold 81 entries. It is also worth taking an instance the pool handed back after a rejection, initialising it with a valid stage, and checking that dropCursor holds exactly nine entries.

@@ -20,6 +20,10 @@
         public static int Version = 21;
         // 无效的格子索引
         public const int InvalidIndex = -1;
+        // 棋盘固定行数
+        public const int BoardRowNum = 9;
+        // 棋盘固定列数
+        public const int BoardColNum = 9;
         // 是否初始化中
         public bool Initing { get; set; }
 
@@ -292,7 +296,8 @@
 
         /// <summary>
         /// Takes an instance from the pool and returns null if the pool yields none. If Init
-        /// reports failure, the instance goes straight back to the pool. If Init throws, the
+        /// rejects the stage data, it has not changed any state yet, so the instance goes straight
+        /// back to the pool without Destroy and null is returned. If Init throws, the
         /// half-built state is torn down with Destroy, the instance is released and the exception
         /// is rethrown.
         /// </summary>
@@ -379,12 +384,22 @@
         }
 
         /// <summary>
+        /// The stage is checked first, before any field is touched; a malformed stage is logged
+        /// through log and Init returns false with the instance unchanged.
         /// The order of steps matters. Caterpillars must exist before initGameData hands them the
         /// game. StageItemIdDic must be filled by InitStageBlocks before initGameData reads it.
         /// Items and Buttons must exist before initBirthPos and initInfectTarget scan them.
         /// </summary>
         public bool Init(PbTGStage pbStage, long aId, long bId, ILog log, TG_IHandle handle, int randomSeek,TG_IAIHandle aiHandle,int aiLv = 1)
         {
+            // 先校验关卡数据，校验失败时不改动任何状态
+            var stage = TG_Stage.Create(pbStage);
+            if (!checkStage(pbStage, stage, log))
+            {
+                TG_Stage.Release(ref stage);
+                return false;
+            }
+
             Initing = true;
             randomCount = 0;
             msgSerial = 0;
@@ -395,10 +410,11 @@
             logger = log;
             this.handle = handle;
 
-            // The board size is fixed here instead of being read from the stage, so MaxIndex
-            // becomes 9 * 9 - 1 = 80.
-            RowNum = 9;
-            ColNum = 9;
+            // The board size is fixed by BoardRowNum and BoardColNum instead of being read from
+            // the stage, so MaxIndex becomes 9 * 9 - 1 = 80. Stages of any other size were
+            // already refused by checkStage.
+            RowNum = BoardRowNum;
+            ColNum = BoardColNum;
             this.curRollRow = this.RowNum;
             MaxIndex = this.RowNum * this.ColNum - 1;
             AScore = 0;
@@ -420,7 +436,7 @@
             AiLevel = (AILevel)aiLv;
             birdIndex = 1;
             this.doCheckMovedNum = 0;
-            StageDate = TG_Stage.Create(pbStage);
+            StageDate = stage;
             usedToolTimes = 0;
             TheStoryData = null;
             exitGameDelay = 0;
@@ -628,7 +644,77 @@
         }
 
         /// <summary>
+        /// Checks the parts of the stage that board building relies on. Runs before Init changes
+        /// any state, so it logs through the log argument rather than the logger field.
+        /// </summary>
+        private static bool checkStage(PbTGStage pbStage, TG_Stage stage, ILog log)
+        {
+            if (!checkStageBlocks(stage, log))
+            {
+                return false;
+            }
+
+            if (!checkStagePropChests(pbStage, log))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The stage must hold exactly one block per board cell, and random colour blocks (Id2
+        /// ending in 9) need at least one base colour to be resolved from.
+        /// </summary>
+        private static bool checkStageBlocks(TG_Stage stage, ILog log)
+        {
+            int cellNum = BoardRowNum * BoardColNum;
+            if (stage.Blocks == null || stage.Blocks.Count != cellNum)
+            {
+                log.Error("stage block count:{0} expect:{1}", stage.Blocks == null ? 0 : stage.Blocks.Count, cellNum);
+                return false;
+            }
+
+            bool hasRandomColor = false;
+            for (int i = 0; i < cellNum; i++)
+            {
+                if (stage.Blocks[i].Id2 % 10 == 9)
+                {
+                    hasRandomColor = true;
+                    break;
+                }
+            }
+
+            if (hasRandomColor && (stage.SetColorNumElement == null || stage.SetColorNumElement.Count == 0))
+            {
+                log.Error("stage has random color blocks but no base color");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every prop chest must give one count per prop id, because InitPropChest pairs the two
+        /// lists by index.
+        /// </summary>
+        private static bool checkStagePropChests(PbTGStage pbStage, ILog log)
+        {
+            foreach (var chestInfo in pbStage.PropChests)
+            {
+                if (chestInfo.PropIds.Count != chestInfo.PropNums.Count)
+                {
+                    log.Error("prop chest:{0} prop id count:{1} num count:{2}", chestInfo.Idx, chestInfo.PropIds.Count, chestInfo.PropNums.Count);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 初始化道具宝箱
+        /// PropIds and PropNums have equal length, checked by checkStagePropChests.
         /// </summary>
         /// <param name="stageInfo"></param>
         private void InitPropChest(PbTGStage stageInfo)
